Switching cats in the model view can break the view when the new cat's skeleton does not have the animation the old one was playing. This applies both to the animation on track 0 and to one that was queued next. The swap then throws partway through, so the model is left half rebuilt. It also throws if nothing is playing on track 0. The swap should carry over only the animations the new skeleton actually has, skip the rest quietly, and always finish. This covers both the selected-cat and equipped-cat views.

Both event handlers run the same swap sequence. They read the track-0 entry from `target.AnimationState.GetCurrent(0)` and take its `Animation.Name` and `Loop`. They assign the new `skeletonDataAsset`, call `Clear`, copy the name and loop into `startingAnimation` and `startingLoop`, call `Initialize(true)`, and toggle the game object. Then they call `SetAnimation(0, animationName, loop)`. If `current.Next` is set, they finally call `AddAnimation` with the queued entry's name and loop flag.

This sequence assumes the new skeleton data defines every animation name it carries over. Spine's `AnimationState.SetAnimation` and `AddAnimation` look names up in the skeleton data and throw when the name is unknown. Different cats are separate skeleton data assets, so a name that exists on one is not guaranteed on another. Once the exception fires, the target has already been cleared and reinitialised with the new data, but the carried animation never starts. The handler also aborts.

`CatTable` probably raises `OnSelectCat` and `OnEquipCat` as plain multicast delegates. In that case the exception also keeps any later subscribers from running, which is worse than a missing animation.

There is a second weakness in the same lines. The comment above the first read says everything has to be read before the skeleton is replaced, because `Clear` and `Initialize` rebuild the animation state. Yet `current.Next` is read only after the rebuild, from an entry that belongs to the discarded state. It probably still holds its old values because nothing clears the old state explicitly, but it contradicts its own comment and depends on that luck. Reading the queued name and loop up front fixes this.

There is also the case where nothing plays on track 0. `GetCurrent(0)` then returns null, and `current.Animation` throws before the swap even starts. In that case the sensible thing to carry over is whatever the target is configured to start with, that is `startingAnimation` and `startingLoop`. It is not a crash, and not a swap that gets skipped.

Here is what I intend. I move the sequence into one private method that takes the new `SkeletonDataAsset`. It snapshots the starting name and loop, the current entry's name and loop when there is one, and the queued entry's name and loop. All of this happens before anything is replaced. It then asks the incoming data, via `GetSkeletonData(false).FindAnimation`, whether each name exists, and it drops any name that does not. The start name and loop are always written to `startingAnimation` and `startingLoop`, null when the name was dropped. `SetAnimation` and `AddAnimation` are called only for names that survived. Both handlers keep their own null check on `CatTable.selectCat` or `CatTable.equipCat` and their `isSelectModel` gate, and then call the method with the right `skeletonData`.

I check the names before touching the target rather than wrapping the calls in a try/catch. A catch would still run after `Clear` and `Initialize`, and it would hide any other fault in those calls. Checking up front also lets me pass the verified name to `startingAnimation`. Otherwise a stale name from the previous cat is left there for `Initialize` to trip over. Some Spine versions skip an unknown starting animation, while older ones pass it straight to `SetAnimation`. Writing null when the name is unknown is safe either way, because `Initialize` skips an empty starting animation.

A fallback to the new skeleton's first animation is also possible. I leave it out because it picks an arbitrary pose the designer never chose. A cat without the carried animation simply shows its setup pose.

Sharing one method is not a tidy-up for its own sake. The two handlers are already kept in step by hand, and the summary on the equip handler says it mirrors the select handler. Putting the fix twice would invite them to drift apart. The public surface does not change. `Refresh`, `isSelectModel` and `SetEventListener` keep their behaviour, and the caller that flips `isSelectModel` and calls `Refresh` gets the same swap, now without the throw.

Edge cases need some care. If the current animation is missing but the queued one exists, I still queue it. `AddAnimation` on an empty track starts the entry at once, which is a better result than showing nothing. If only the queued one is missing, the current one plays and keeps looping as before. If `startingAnimation` is null or empty and nothing plays, `FindAnimation` is not called at all. I guard with `string.IsNullOrEmpty`, because `FindAnimation` rejects a null name. The game object toggle and the second `SetAnimation` after `Initialize` stay exactly as they are, so a swap between cats that share all names behaves as it does now.

Take an example where the old cat plays "idle" with loop true and has "jump" queued with loop false, and the new cat defines "idle" but not "jump". Today `SetAnimation(0, "idle", true)` succeeds, then `AddAnimation(0, "jump", false, 0f)` throws, and the handler dies after the model has already been rebuilt. With the change, "idle" loops on the new skeleton, "jump" is dropped, and the handler returns normally. Now take a new cat that lacks "idle" too. Today `SetAnimation` throws right after `Initialize`. Afterwards `startingAnimation` becomes null, no animation is set, and the cat stands in its setup pose.

A test should pin down a few things. Swapping to data that has all the names reproduces today's track-0 entry and queued entry. Swapping to data missing the current name leaves track 0 empty without an exception. Swapping to data missing only the queued name keeps the current animation and queues nothing. Swapping when track 0 is empty uses the configured starting animation when the new data has it. The file's header comment claims everything carries over, so I narrow that sentence to say that only names the new skeleton defines carry over.

@@ -4,7 +4,7 @@
  * events an instance reacts to; the other handler returns at once. Listeners are attached while
  * the component is enabled, and m_attatched keeps them from being added or removed twice. On a
  * swap the current track-0 animation, its loop flag and any queued next animation carry over to
- * the new skeleton.
+ * the new skeleton, as far as the new skeleton data defines them; names it lacks are dropped.
  */
 using UnityEngine;
 using Spine;
@@ -88,27 +88,7 @@
             return;
         }
 
-        // Read before the skeleton is replaced, because Clear and Initialize rebuild the animation
-        // state.
-        TrackEntry current = target.AnimationState.GetCurrent(0);
-        string animationName = current.Animation.Name;
-        bool loop = current.Loop;
-        target.skeletonDataAsset = CatTable.selectCat.skeletonData;
-        target.Clear();
-        // Starting animation and loop are copied so the rebuilt skeleton begins on the same
-        // animation as before.
-        target.startingAnimation = animationName;
-        target.startingLoop = loop;
-        target.Initialize(true);
-        target.gameObject.SetActive(false);
-        target.gameObject.SetActive(true);
-
-        target.AnimationState.SetAnimation(0, animationName, loop);
-        if (current.Next != null)
-        {
-            // Re-queues the animation that was queued next, with no delay.
-            target.AnimationState.AddAnimation(0, current.Next.Animation.name, current.Next.loop, 0f);
-        }
+        SwapSkeleton(CatTable.selectCat.skeletonData);
     }
 
     /// <summary>
@@ -126,21 +106,63 @@
             return;
         }
 
+        SwapSkeleton(CatTable.equipCat.skeletonData);
+    }
+
+    /// <summary>
+    /// Replaces the target's skeleton data and carries the track-0 animation, its loop flag and any
+    /// queued next animation over, skipping every name the new skeleton data does not define.
+    /// </summary>
+    private void SwapSkeleton(SkeletonDataAsset skeletonData)
+    {
+        // Everything is read before the skeleton is replaced, because Clear and Initialize rebuild
+        // the animation state. With nothing playing, the configured starting animation is kept.
+        string animationName = target.startingAnimation;
+        bool loop = target.startingLoop;
+        string nextName = null;
+        bool nextLoop = false;
         TrackEntry current = target.AnimationState.GetCurrent(0);
-        string animationName = current.Animation.Name;
-        bool loop = current.Loop;
-        target.skeletonDataAsset = CatTable.equipCat.skeletonData;
+        if (current != null)
+        {
+            animationName = current.Animation.Name;
+            loop = current.Loop;
+            if (current.Next != null)
+            {
+                nextName = current.Next.Animation.Name;
+                nextLoop = current.Next.Loop;
+            }
+        }
+
+        // Another cat's skeleton may not define the same animations, and SetAnimation and
+        // AddAnimation throw on unknown names, so such names are dropped up front.
+        SkeletonData data = skeletonData.GetSkeletonData(false);
+        if (string.IsNullOrEmpty(animationName) || data.FindAnimation(animationName) == null)
+        {
+            animationName = null;
+        }
+        if (string.IsNullOrEmpty(nextName) || data.FindAnimation(nextName) == null)
+        {
+            nextName = null;
+        }
+
+        target.skeletonDataAsset = skeletonData;
         target.Clear();
+        // Starting animation and loop are copied so the rebuilt skeleton begins on the same
+        // animation as before, or on none when the new skeleton lacks it.
         target.startingAnimation = animationName;
         target.startingLoop = loop;
         target.Initialize(true);
         target.gameObject.SetActive(false);
         target.gameObject.SetActive(true);
 
-        target.AnimationState.SetAnimation(0, animationName, loop);
-        if (current.Next != null)
+        if (animationName != null)
         {
-            target.AnimationState.AddAnimation(0, current.Next.Animation.name, current.Next.loop, 0f);
+            target.AnimationState.SetAnimation(0, animationName, loop);
+        }
+        if (nextName != null)
+        {
+            // Re-queues the animation that was queued next, with no delay.
+            target.AnimationState.AddAnimation(0, nextName, nextLoop, 0f);
         }
     }
 }
